The direct-operation tests check refused and failed operations only through the reply codes. A move refused with code 2 and a copy refused with code 4 could still have changed files on the server, and the test would not notice. Also, the no-bridge test puts n.txt under "net" but sends its delete with net-src as the source, so it never names a real file. The tests should prove that a refused or unsent request leaves the server's files and locks as they were, and that an overwrite really replaces the destination.

The direct-operation test checks that a move naming a file User2 has locked comes back with result code "2" and b as err_file. It then checks that a copy without overwrite onto an existing a.txt comes back with "4" and the destination path. Both checks stop at the JSON reply. A bridge that sends "2" only after it has already moved a.txt, or sends "4" and overwrites anyway, would pass both. The comment says the move "is refused before it starts", and nothing confirms that.

The overwrite case has a related gap. The earlier copy puts the same a.txt into net-dst, so source and destination already hold identical content. The following Run(Op("copy", true, "a.txt")) is expected to give 0, but the files cannot show whether an overwrite happened. A copy that silently skipped the existing file would look the same as one that replaced it.

The no-bridge test has a plain mismatch. It puts n.txt with f.Put("net", "n.txt"), but Op always uses net-src as the source folder. So Op("delete", false, "n.txt") names net-src\n.txt, which does not exist. The null reply is still the only result checked, and afterwards there is no file to look at that would show the delete never reached the server.

For the move, I check on the server root right after the refusal. net-src\a.txt and net-src\b.txt must both still exist, and net-dst must have no entries at all. The empty-directory check is safe because net-dst has just been created. The copy without overwrite that follows also already assumes nothing named a.txt or b.txt is there. As an example: today, a bridge that moves a.txt and then reports b gives "2" and b, and the test passes. With the new checks, File.Exists on net-src\a.txt is false and the test fails at the point where the move went wrong.

For code 4, the destination's server copy gets distinct content, "not overwritten", before the refused copy is sent. After the refusal the file must still read "not overwritten". After the overwrite copy it must read the same as net-src\a.txt. This is the only way to tell the two cases apart, because the copies would otherwise be byte-identical. I write to the server root and not through the drive because both copies run on the server, and this test already inspects the server root directly. The source path and destination path are kept in two locals so the later comparisons read cleanly. The delete further on still uses its own path expressions, so nothing else shifts.

I considered the other way to make the delete request meaningful, which is to let Op take a source folder. But Op's fixed net-src is part of how the direct-operation test reads, and every call there would have to change for one test's benefit. Putting n.txt under net-src is the smaller fix. I also note on Op that every name passed to it must be a file put under net-src, so the same slip is less likely next time. n.txt sitting in net-src does not disturb the direct-operation test. That test compresses only a.txt and b.txt, and its trash lookup searches for a.txt by name.

After the no-bridge test remounts User1, I check two things on the server. net-src\n.txt must still exist, and the lock table must hold no "\\net-src\\n.txt" entry, in the same key form the direct-operation test already uses. That turns "Lock returned null" and "DirectOperation returned null" into evidence that nothing happened. The checks sit after the finally block, not inside it, so an assertion failure cannot hide an exception from the try and the remount still always runs. Today, a null from DirectOperation is consistent with a delete that ran against a missing file. Afterwards, the file's presence is checked as well.

Nothing existing is loosened: every reply check stays as it is, and the only changes in input are the folder n.txt is put under and the content written to net-dst\a.txt on the server. A test that exercises this properly must fail if a refused move has touched net-src or net-dst. It must also fail if a refused copy changed the destination, if an overwrite left the old content, or if either request from the no-bridge test reached the server.

@@ -27,6 +27,7 @@
 
 	string Op(string action, bool overwrite, params string[] names)
 	{
+		// The source is always net-src, so every name passed here must be a file put under net-src.
 		// A delete has no destination, so dest_path is sent empty.
 		return new JObject { ["action"] = action, ["source_path"] = f.DrivePath("net-src"), ["dest_path"] = action == "delete" ? "" : f.DrivePath("net-dst"), ["overwrite"] = overwrite, ["files"] = new JArray(names.Select(n => new JObject { ["name"] = n })) }.ToString();
 	}
@@ -167,14 +168,25 @@
 		// err_file.
 		var r = JObject.Parse(LugClientNetWrapper.DirectOperation(Op("move", false, "a.txt", "b.txt")));
 		Assert.Equal(new[] { "2", b }, new[] { (string)r["result_code"], (string)r["err_file"] });
+		// Nothing is moved before the refusal: both files are still in net-src on the server and
+		// net-dst is still empty.
+		string src = Path.Combine(F.Server.Root, "net-src", "a.txt"), dst = Path.Combine(F.Server.Root, "net-dst", "a.txt");
+		Assert.True(File.Exists(src));
+		Assert.True(File.Exists(Path.Combine(F.Server.Root, "net-src", "b.txt")));
+		Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(F.Server.Root, "net-dst")));
 		// Copying goes ahead even though b is locked.
 		Assert.Equal(0, Run(Op("copy", false, "a.txt", "b.txt")));
 		Assert.True(File.Exists(Path.Combine(f.Drive + ":", "net-dst", "b.txt")));   // the drive shows the result
-		// a.txt is already in net-dst from the copy above, so without overwrite the result is code
-		// 4 naming the destination file.
+		// a.txt is already in net-dst from the copy above. Its server copy is given other content,
+		// so the refusal below can be seen to keep it and the overwrite to replace it.
+		File.WriteAllText(dst, "not overwritten");
+		// Without overwrite the result is code 4 naming the destination file, and the file keeps
+		// its content.
 		r = JObject.Parse(LugClientNetWrapper.DirectOperation(Op("copy", false, "a.txt")));
 		Assert.Equal(new[] { "4", f.DrivePath("net-dst\\a.txt") }, new[] { (string)r["result_code"], (string)r["err_file"] });
+		Assert.Equal("not overwritten", File.ReadAllText(dst));
 		Assert.Equal(0, Run(Op("copy", true, "a.txt")));
+		Assert.Equal(File.ReadAllText(src), File.ReadAllText(dst));
 		Assert.Equal(0, Run(Op("compress", false, "a.txt", "b.txt")));
 		Assert.True(File.Exists(Path.Combine(f.Drive + ":", "net-src", "a.zip")));
 		// User1's own lock does not stop the delete, and the lock entry is removed with the file.
@@ -196,7 +208,9 @@
 	[Fact]
 	public void RequestsFailWithNoBridgeListening()
 	{
-		string p = f.Put("net", "n.txt");
+		// n.txt goes under net-src, where Op points, so the delete below names a real file and the
+		// server copy can be checked afterwards.
+		string p = f.Put("net-src", "n.txt");
 		// With nothing listening, requests return null, false or -1, and ShowProgress must simply
 		// not throw.
 		BridgeWrapper.UnmountAll();
@@ -214,5 +228,8 @@
 			// Mounts User1 again, since the test unmounted everything.
 			f.SignIn(F.User1);
 		}
+		// None of the requests reached the server: n.txt was neither deleted nor locked.
+		Assert.True(File.Exists(Path.Combine(F.Server.Root, "net-src", "n.txt")));
+		Assert.False(F.Server.Locks.ContainsKey("\\net-src\\n.txt"));
 	}
 }
